The sound test cannot say which sound was heard, or whether anything was heard at all. It plays a named sound and a looping source into one recording, then accepts any non-zero byte after the sample chunk's position. One sound can therefore be silent behind the other, and a recording with no sample chunk still passes on its header bytes. We want each kind of playback shown to be audible on its own, the looping source still audible later in the recording, and an idle engine shown to record silence. The test's temporary recordings should not be left behind either.

The sound test runs one child process that starts the audio engine, plays "menu_enter", starts a looping "crowd" source, sleeps for half a second and asserts that the crowd source reports playing. The parent then opens the wave file that OpenAL Soft wrote, looks for the "data" tag, steps eight bytes past it and asserts that some later byte is not zero. That last assertion is the only evidence that anything reached the output.

The first weakness is that two sounds share one recording. If "menu_enter" produced nothing at all, the crowd source would still fill the file with non-zero bytes and the test would pass. The reverse holds too: IsPlaying reports a state, not a signal, so a source that claims to play while mixing silence is hidden by the one-shot sound. Since the test is named after the sound in sounds.xml, it ought to be able to fail when that sound is the one missing.

The second weakness is in the arithmetic. IndexOf gives -1 when the tag is absent, and adding 8 turns that into 7, a perfectly valid place to start skipping. Take a file that holds only the start of a RIFF header: byte 8 is the letter W of WAVE, which is not zero, so the present assertion passes on a file with no sound in it. With a check that the tag lies between 0 and the file length less 8, the same -1 fails at once.

The third is that a non-zero byte does not mean an audible sample. The configuration names the driver and the output file but no sample type, so the test does not know what it is reading. In unsigned 8-bit audio, for instance, silence is the value 128, and every silent byte would count as sound. Even in 16-bit audio a mixer may dither, leaving stray values of 1 and -1 in an otherwise silent stream.

So I want the recording to have a known format and the check to be about loudness. The configuration asks OpenAL Soft for int16 samples, and the reader confirms that the header says 16 bits before it treats the bytes as shorts. If the setting were ever ignored, the test stops there with a clear mismatch instead of computing a peak from misread data.

Loudness is the largest absolute sample value, compared with a floor of 32. That is about a thousandth of full scale, far above a stray one-step value and, I expect, well below any sound meant for a player. A recording of 0, 1, -1 satisfies the present check because it contains non-zero bytes; under the new one its peak is 1 and it counts as silence. A sample of -300 gives a peak of 300 and counts as sound. The upper bound is 32768 because the absolute value of the lowest short, taken as an int, is exactly that.

A threshold deserves a control, or nobody knows whether it separates anything. I therefore want a case where the engine starts, loads its dictionary and plays nothing for the same half second, with the peak required to stay below 32. If the setup ever makes noise by itself, that case fails and warns that the audible cases have stopped proving much.

The existing test stays, with both sounds together and the same assertion on the crowd source, because playing them at once is worth covering. Its old byte check becomes the peak check, which is strictly harder to pass on the same samples: a peak of at least 32 implies a non-zero byte. Next to it come one case for the named sound alone and one for the looping source alone.

For the looping source I measure only the second half of the recording. The device probably begins writing when the engine is initialised, before the sounds are loaded, so I don't want to rely on exact times. Since the child sleeps for 500 milliseconds after Play and then ends, the second half should reach the closing stretch of playback however long loading takes. This shows that the source goes on sounding, where IsPlaying shows only that it says so. It does not prove that the sample wraps round, because that depends on how long the crowd sample is, and I make no claim about it.

How the child is started shapes the structure. The child finds its method by name, so each scenario has to be a public, named method that calls GameProcess.Run itself. A theory with arguments, or a lambda handed straight to a shared helper, would probably not survive that lookup. I therefore keep PlaySounds as it is named and give the other scenarios sibling methods, while the parent's part, with the environment variables and the configuration file, moves into one recording helper that takes the method as a delegate. The child never enters that helper, so it never changes its own environment.

Inside the children, starting the audio engine is the same three steps each time: a content manager over an empty service container, Init with 2 and 2.0f, and the sample dictionary. I keep those values exactly and put them in one shared place, so that all four scenarios differ only in what they play. The silent control especially depends on this, since it must be the same setup without the playing.

Cleanup belongs to the recording helper too. At present the finally block clears the two environment variables, and the wave and configuration files stay in the temporary folder. With four recordings per run instead of one that would pile up faster, so both are deleted in the same block once the samples are in memory. The cost is that a failing run leaves no file to listen to; the range assertions report the measured peak, which I think is enough to start from.

The size field of the sample chunk is something I deliberately don't trust. A child that exits without closing its device may never fill it in, so the reader takes everything from eight bytes past the tag to the end of the file, as the present code does. An empty chunk is rejected explicitly, because a silent control that passes on zero samples would be worthless, and because taking the maximum of nothing would raise a less helpful exception.

Two things still have to be checked by running it. One is that "menu_enter" clears the floor within its half second at the volume sounds.xml gives it; the other is that the PULSE_MID filter leaves the crowd loud enough in the second half. If either falls short, the peak in the failure message says by how much, and that is a finding about the sound and not a reason to go back to counting bytes. The added price is three more child processes of a little over half a second each, which seems fair for knowing which sound failed.

@@ -3,13 +3,14 @@
  * the window manager as the game does. Each frame it runs its components (the script first), then
  * polls and dispatches the first pad reader, then updates the windows. The window test writes a
  * window description to a temporary file, loads and opens it, and drives it with a virtual pad.
- * The sound test sets OpenAL Soft up to write a wave file, has the child play sounds, and then
- * checks that the file holds non-silent samples.
+ * The sound tests set OpenAL Soft up to write a wave file, have the child play sounds together, one
+ * at a time or not at all, and then check the loudness of the samples in the file.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Framework;
 using Framework.Gui;
@@ -19,6 +20,10 @@
 
 public class GuiTests
 {
+    // The lowest peak of 16-bit samples that counts as sound: about a thousandth of full scale,
+    // which is well above the stray single steps that dithering can leave in silence.
+    const int AUDIBLE = 32;
+
     // Starts the engines as Game1.Initialize does, and runs input, windows and drawing each frame.
     class CGuiGame : Game
     {
@@ -108,45 +113,91 @@
     [Fact]
     public void SoundNamedInSoundsXmlPlaysThroughTheAudioEngine()
     {
+        Assert.InRange(Peak(Record(PlaySounds)), AUDIBLE, 32768);
+    }
+
+    [Fact]
+    public void NamedSoundIsAudibleOnItsOwn()
+    {
+        Assert.InRange(Peak(Record(PlayNamedSoundAlone)), AUDIBLE, 32768);
+    }
+
+    [Fact]
+    public void LoopingSourceIsStillAudibleInTheSecondHalf()
+    {
+        short[] samples = Record(PlayLoopAlone);
+        Assert.InRange(Peak(samples[(samples.Length / 2)..]), AUDIBLE, 32768);
+    }
+
+    [Fact]
+    public void EngineWithNothingPlayingRecordsSilence()
+    {
+        Assert.InRange(Peak(Record(PlayNothing)), 0, AUDIBLE - 1);
+    }
+
+    // Runs one of the Play methods below in a child process and returns the samples it mixed.
+    static short[] Record(Action play)
+    {
         // OpenAL Soft in the game process mixes into a wave file, as the game's sound would reach
         // a speaker.
         string wav = Path.GetTempFileName();
         string conf = Path.GetTempFileName();
-        File.WriteAllText(conf, "[general]\ndrivers = wave\n[wave]\nfile = " + wav + "\n");
+        // The sample type is fixed, so that ReadSamples knows what the bytes mean.
+        File.WriteAllText(conf, "[general]\ndrivers = wave\nsample-type = int16\n[wave]\nfile = " + wav + "\n");
         // Set in this process so that the child inherits it; GameProcess.Run writes its null
         // driver only when ALSOFT_DRIVERS is absent.
         Environment.SetEnvironmentVariable("ALSOFT_DRIVERS", "wave");
         Environment.SetEnvironmentVariable("ALSOFT_CONF", conf);
         try
         {
-            PlaySounds();
+            play();
+            return ReadSamples(wav);
         }
         finally
         {
             // Cleared again so later tests get the null audio driver.
             Environment.SetEnvironmentVariable("ALSOFT_DRIVERS", null);
             Environment.SetEnvironmentVariable("ALSOFT_CONF", null);
-        }
+            File.Delete(conf);
+            File.Delete(wav);
+        }
+    }
+
+    static short[] ReadSamples(string wav)
+    {
         byte[] data = File.ReadAllBytes(wav);
         // "data" starts the sample chunk of a WAV file. Adding 8 skips the four-byte tag and the
-        // four-byte size field.
-        int samples = data.AsSpan().IndexOf("data"u8) + 8;
-        Assert.Contains(data.Skip(samples), b => b != 0);
+        // four-byte size field, which may be unset if the child never closed the device.
+        int tag = data.AsSpan().IndexOf("data"u8);
+        Assert.InRange(tag, 0, data.Length - 8);
+        // The bits per sample stand 22 bytes after the start of the "fmt " tag.
+        Assert.Equal(16, BitConverter.ToInt16(data, data.AsSpan().IndexOf("fmt "u8) + 22));
+        short[] samples = MemoryMarshal.Cast<byte, short>(data.AsSpan(tag + 8)).ToArray();
+        Assert.NotEmpty(samples);
+        return samples;
+    }
+
+    static int Peak(short[] samples) => samples.Max(s => Math.Abs((int)s));
+
+    static void StartAudio()
+    {
+        // There's no Game here: a content manager with an empty service container is enough to
+        // load the sounds.
+        var content = new Microsoft.Xna.Framework.Content.ContentManager(new GameServiceContainer(), "Content");
+        Framework.Audio.CEngine.Init(content, 2, 2.0f);
+        Framework.Audio.CEngine.LoadSampleDictionary("Content\\sounds\\sounds.xml");
     }
 
     /// <summary>
     /// Public and named, because the child process finds the method to run by its name; the
-    /// environment setup in the test method therefore runs only in the parent.
+    /// environment setup in Record therefore runs only in the parent. The same goes for the other
+    /// Play methods.
     /// </summary>
     public void PlaySounds()
     {
         GameProcess.Run(() =>
         {
-            // There's no Game here: a content manager with an empty service container is enough to
-            // load the sounds.
-            var content = new Microsoft.Xna.Framework.Content.ContentManager(new GameServiceContainer(), "Content");
-            Framework.Audio.CEngine.Init(content, 2, 2.0f);
-            Framework.Audio.CEngine.LoadSampleDictionary("Content\\sounds\\sounds.xml");
+            StartAudio();
             Framework.Audio.CEngine.PlaySound("menu_enter");
             Framework.Audio.CSource crowd = Framework.Audio.CEngine.CreateSoundSource("crowd", Framework.Audio.CSource.EFilter.PULSE_MID, true);
             crowd.Play();
@@ -156,4 +207,35 @@
             Assert.True(crowd.IsPlaying());
         });
     }
+
+    public void PlayNamedSoundAlone()
+    {
+        GameProcess.Run(() =>
+        {
+            StartAudio();
+            Framework.Audio.CEngine.PlaySound("menu_enter");
+            Thread.Sleep(500);
+        });
+    }
+
+    public void PlayLoopAlone()
+    {
+        GameProcess.Run(() =>
+        {
+            StartAudio();
+            Framework.Audio.CSource crowd = Framework.Audio.CEngine.CreateSoundSource("crowd", Framework.Audio.CSource.EFilter.PULSE_MID, true);
+            crowd.Play();
+            Thread.Sleep(500);
+            Assert.True(crowd.IsPlaying());
+        });
+    }
+
+    public void PlayNothing()
+    {
+        GameProcess.Run(() =>
+        {
+            StartAudio();
+            Thread.Sleep(500);
+        });
+    }
 }
